The logger writes every entry it is given and has no way to turn anything down. Debug lines, such as the per-call timing line written for every proxied call, always reach the error stream. The message-builder overload of Debug always runs its builder, so passing a lambda saves nothing. The format methods always format too. I want a process-wide minimum level, defaulting to writing everything as today. Entries below it should be dropped, and their builders and format strings should not be evaluated. This matters for busy services where debug output is noise and costs time.

Every public method on SolroviaLogger hands a level string ("DEBUG", "INFO", "WARN" or "ERROR") to the private write method. That method always builds the line and always sends it to Console.Error. No setting anywhere decides whether an entry is worth writing. The Debug(Func<string>) overload makes this plain: it calls messageBuilder() straight away and passes the result to write. A caller such as the timing wrapper, which logs "Called method=... msecs" through a lambda on every call, pays for String.Format each time even if nobody wants debug output. InfoFormat, WarnFormat and ErrorFormat behave the same way, since each runs string.Format before write gets the text.

What is missing is a threshold. I will add a small public LogLevel enum ordered Debug, Info, Warn, Error, and a static MinimumLevel on SolroviaLogger. Its default is LogLevel.Debug, so a program that never sets it gets exactly the output it gets now. A static IsEnabled(level) compares level >= minimumLevel. The write method checks it first and returns early when the entry falls below the threshold. Putting the check in write covers every public method at once, because they all end there. The methods that do extra work before write must also check first, or the laziness is still lost. Those are the builder overload of Debug and the three Format methods. They check and skip both the building and the call. The plain-string methods have nothing to build, so they rely on write's check alone.

I considered keeping the string levels and comparing them through a lookup, but that is fragile and gives callers nothing to type against. An enum also makes the printed text easy to keep. write now takes a LogLevel and prints level.ToString().ToUpperInvariant(). That turns Debug, Info, Warn and Error into "DEBUG", "INFO", "WARN" and "ERROR", the same strings that are printed today. Anything that reads these lines sees no change in format.

I also considered a per-instance level. Loggers are created one per type through GetLogger, often in static readonly fields, so there is no obvious place to configure each one. A single process-wide value is what a host would set at startup. It should not be ThreadStatic like stackDisabledCount. The stack counter is deliberately scoped to the thread that opened it, but a level is a choice made for the whole process. I make the backing field volatile so a change made on one thread is seen promptly by others. C# allows volatile on an int-based enum. There is a benign race: the level may change between a method's check and write's check, which at worst drops or keeps one entry at the moment of change. That is acceptable.

I leave ISolroviaLogger alone. Adding a member to it could break other implementations elsewhere in the program. The Debug(Func<string>) call made through the interface already reaches the concrete method and gains the laziness without any interface change. All existing call sites keep compiling: the public signatures are untouched and only the private write changes its first parameter.

Consider a timing call, logger.Debug(() => String.Format("Called method={0}.{1}{2} {3} msecs", ...)). Today the builder always runs and a line such as "... DEBUG <type> Called method=IFoo.Bar 12 msecs" is written. With the new code and the default level, the output is identical. With MinimumLevel set to LogLevel.Info, IsEnabled(LogLevel.Debug) is false, the lambda is never invoked and nothing is written. A second case is log.Error(EventId.WcfServerOpeningFailed, "Error opening WCF host", ex) with MinimumLevel at LogLevel.Warn. Error is at least Warn, so the entry is written as before, with " [WcfServerOpeningFailed]" after the name and " | " followed by the exception text.

Callers will notice one subtle difference. When a Format method's level is disabled, string.Format no longer runs. A malformed format string passed to, say, InfoFormat will then not throw while Info is filtered out. I think that is the right trade, since skipping the formatting is the point. It does mean a bad format may surface only once the level is lowered. Setting MinimumLevel to a value outside the enum, such as (LogLevel)4, simply drops everything, because no defined level compares as high enough. Exception rendering is untouched: the stackDisabledCount branch and the newline replacement run exactly as before on entries that pass the threshold.

The header comment says that every public method ends in write. That stays true, but it should now say that write drops entries below MinimumLevel and that the builder and format methods skip their work when the level is off. I will reword that sentence. The new enum and property get short summaries in the file's existing doc-comment style.

A test should pin several things. With the default level, all four levels write lines whose level text is exactly "DEBUG", "INFO", "WARN" and "ERROR". With MinimumLevel at Info, a Debug builder that sets a flag is never called and nothing reaches Console.Error. With MinimumLevel at Error, Warn entries are dropped while Error entries with an exception still carry the " | " suffix. Setting the level on one thread should take effect on another. Each test should restore the default afterwards, because the value is shared across the process.

@@ -1,7 +1,9 @@
 /*
  * Defines the event ids that tag log lines, and a logger that writes each entry as one line to
  * Console.Error. Each line is prefixed with the local time, the level, the logger's name and,
- * unless the id is None, the id in brackets. Every public logging method ends in write. A
+ * unless the id is None, the id in brackets. Every public logging method ends in write, which
+ * drops entries below MinimumLevel; methods that build a message from a builder or a format
+ * check the level first and skip the building too. A
  * per-thread counter is raised by DisableLoggingStackForVerboseExceptions and lowered when the
  * returned object is disposed. While it is above zero, exceptions print only their type and
  * message instead of their full ToString text.
@@ -19,6 +21,17 @@
 		None,
 		NotifyStubExecutionTime,
 		WcfServerOpeningFailed
+	}
+
+	/// <summary>
+	/// Severity of an entry, lowest first. Entries below SolroviaLogger.MinimumLevel are dropped.
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug,
+		Info,
+		Warn,
+		Error
 	}
 
 	public interface ISolroviaLogger
@@ -39,6 +52,23 @@
 		/// </summary>
 		[ThreadStatic]
 		private static int stackDisabledCount;
+
+		private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+		/// <summary>
+		/// Lowest level that is written, shared by all loggers and all threads. The default, Debug,
+		/// writes everything.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		public static bool IsEnabled(LogLevel level)
+		{
+			return level >= minimumLevel;
+		}
 
 		private readonly string name;
 
@@ -61,18 +91,20 @@
 			return new DisposableAction(() => stackDisabledCount--);
 		}
 
-		public void Debug(string message) { write("DEBUG", EventId.None, message, null); }
-		public void Debug(Func<string> messageBuilder) { write("DEBUG", EventId.None, messageBuilder(), null); }
-		public void InfoFormat(string format, params object[] args) { write("INFO", EventId.None, string.Format(format, args), null); }
-		public void Warn(string message, Exception exception = null) { write("WARN", EventId.None, message, exception); }
-		public void WarnFormat(EventId eventId, string format, params object[] args) { write("WARN", eventId, string.Format(format, args), null); }
-		public void Error(string message, Exception exception) { write("ERROR", EventId.None, message, exception); }
-		public void Error(EventId eventId, string message, Exception exception) { write("ERROR", eventId, message, exception); }
-		public void ErrorFormat(string format, params object[] args) { write("ERROR", EventId.None, string.Format(format, args), null); }
+		public void Debug(string message) { write(LogLevel.Debug, EventId.None, message, null); }
+		public void Debug(Func<string> messageBuilder) { if (IsEnabled(LogLevel.Debug)) write(LogLevel.Debug, EventId.None, messageBuilder(), null); }
+		public void InfoFormat(string format, params object[] args) { if (IsEnabled(LogLevel.Info)) write(LogLevel.Info, EventId.None, string.Format(format, args), null); }
+		public void Warn(string message, Exception exception = null) { write(LogLevel.Warn, EventId.None, message, exception); }
+		public void WarnFormat(EventId eventId, string format, params object[] args) { if (IsEnabled(LogLevel.Warn)) write(LogLevel.Warn, eventId, string.Format(format, args), null); }
+		public void Error(string message, Exception exception) { write(LogLevel.Error, EventId.None, message, exception); }
+		public void Error(EventId eventId, string message, Exception exception) { write(LogLevel.Error, eventId, message, exception); }
+		public void ErrorFormat(string format, params object[] args) { if (IsEnabled(LogLevel.Error)) write(LogLevel.Error, EventId.None, string.Format(format, args), null); }
 
-		private void write(string level, EventId eventId, string message, Exception exception)
+		private void write(LogLevel level, EventId eventId, string message, Exception exception)
 		{
-			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3} {4}", DateTime.Now, level, name,
+			if (!IsEnabled(level))
+				return;
+			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3} {4}", DateTime.Now, level.ToString().ToUpperInvariant(), name,
 				eventId == EventId.None ? "" : " [" + eventId + "]", message);
 			if (exception != null)
 			{
